Building the equipment slice list is hard to change safely. The ordering rules are written out twice, once for slices that reach the evolve cost and once for those that fall short, so an adjustment to one group can easily miss the other. The same method also reads the bag, resizes the rows and fills them, and it looks up each slice's equipment data several times. Please restructure it so that the ordering is stated once and each step stands on its own. Players must see exactly the same list, in the same order, as today.

CreateSingleCompositeEquip does four jobs in one body. It activates the object and collects slice packs from the bag, splits them into enoughSlices and shortSlices, resizes the row pool, and then sorts both groups and joins them before handing each pack to a row. None of these jobs is difficult, but they are interleaved: the split happens before the pool is resized and the sorting happens after it, so anyone asking how the list is ordered has to read around the pool code.

The real cost is in the sorting. Each group goes through five separate stable sorts, and the second five repeat the first five with another variable name. A comment has to promise that short slices get the same ordering as the sufficient ones, because nothing in the code enforces it. If someone puts a new key into the first block and forgets the second, the list is ordered one way above the threshold and another way below it, and nothing fails visibly.

The sorts are also written back to front. Because each pass is stable and the last one dominates, the least important key, the slice id, comes first and rarity comes last. That is correct, but the priority has to be read from bottom to top. A single ordering with its keys listed from most to least important says the same thing directly.

There is some wasted work too. The splitting loop fetches equipDataBySliceID for every slice and never uses it. The sorts by power level, equipPart and lockType each fetch the data again, so a slice costs four lookups per build. With three slices in the bag that is twelve calls where three are enough. I do not claim this is slow, since the cost of GetEquipDataBySliceID is something I would have to check, but the repetition obscures what is needed.

The smallest remedy would be a helper holding the five sorts, called once per group. That removes the duplication, yet it keeps the two lists, the loop that fills them, the joining step and the reversed key order. The two groups are themselves only an ordering rule: sufficient before short. So I prefer to make that the first key of one query and drop the separate lists altogether.

The query binds the equipment data once per slice with let and then orders by whether the amount is below the cost, rarity descending, lockType, equipPart, power level descending and slice id descending. The first key is 1 for a short slice and 0 otherwise, so sufficient slices sort first. The comparison remains a strict less-than against equipEvolveMaterialCost, which means that an amount exactly equal to the cost still counts as sufficient.

Take a cost of 10 and three slices in bag order: A with amount 12 and rarity 3, B with amount 9 and rarity 5, C with amount 10 and rarity 5. Today A and C go to the sufficient group and B to the short one. Sorting the first group by rarity gives C then A, and the joined list is C, A, B. Under the new query the leading keys are 0 and 3 for A, 1 and 5 for B, and 0 and 5 for C, which again gives C, A, B. B's high rarity does not lift it over A in either version.

For the lower keys, take two sufficient slices with equal rarity, lockType and equipPart, with ids 301 and 305. If both make equipment of power level 50, the present id pass puts 305 first and every later pass leaves that alone. The new query finds all earlier keys equal and falls through to the id, so 305 is first again. If 301 makes equipment of power level 60, it leads in both versions, because power outranks the id.

Full ties matter as well. Two packs could share the same slice id if the bag ever holds separate stacks; whether it does is worth checking, but the list should not depend on the answer. LINQ ordering is stable, so packs equal in every key keep their bag order, as they do through the present chain of passes. This is also why I avoid List.Sort with a comparison: it is not stable, and equal packs could change places between builds.

With the ordering expressed as one query, the method divides naturally. GetSortedSlices reads the bag and returns the packs in display order. ResizeRowPool takes the number of rows wanted and keeps the existing create and destroy branches, so only its source for the count changes. With seven rows and five slices, extraRowCount is 2 before and after, and the rows still go from the front of the list. CreateSingleCompositeEquip keeps its name and becomes activation, sorting, resizing and the existing fill loop.

One sequence does shift: sorting now finishes before the pool is touched. In normal use this is invisible, because neither step reads the other's result beyond the count. If a slice had no equipment data, reading lockType or the other members from a null result would throw in both versions; the difference is that the pool would not have been resized by then. I do not add a guard, because silently dropping or misplacing such a slice would be a new behaviour nobody is asking for.

An empty bag needs no special branch. The query returns an empty list, ResizeRowPool receives 0 and removes any rows left over, and the fill loop does not run. The public surface is untouched too: HomepageEquipSystemVer5 still opens the list through OpenEquipComposite, and the rows still report a pick through EquipSliceSelected. Both new methods are private, so no caller has anything to adapt to.

Some comments have to follow the code. The header says that CreateSingleCompositeEquip splits and sorts the groups, which now belongs to GetSortedSlices. The threshold comment speaks of a short group that no longer exists as a list, although its example of amount 9 against a cost of 10 still holds. The remark about stable sorts with the last key highest would be wrong for a query whose first key is highest, so it is replaced by one that states the keys in reading order.

A test should pin the order with slices on both sides of the cost, one exactly at it, and pairs that differ in only one key at a time, plus two packs equal in every key to hold the stability. Opening the list with more slices and then fewer would cover the pool. One practical check remains: if the game ships on a platform compiled ahead of time, the multi-key ordering deserves a run on a device, since it goes through different generic LINQ methods than the single-key sorts do.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of equipment slices in the bag as pooled rows and feeds the chosen slice to an
- * info panel. CreateSingleCompositeEquip splits slices by whether their amount reaches the cost
- * returned by GetEquipEvolveMaterialCost(0), sorts each group by the equipment each slice makes,
- * and lists the sufficient group first. EquipSliceSelected records a picked slice and shows it in
+ * info panel. CreateSingleCompositeEquip rebuilds the list in steps: GetSortedSlices puts slices
+ * whose amount reaches the cost returned by GetEquipEvolveMaterialCost(0) first and orders them by
+ * the equipment each slice makes, ResizeRowPool matches the rows to the slice count, and the rows
+ * are then filled in that order. EquipSliceSelected records a picked slice and shows it in
  * the panel, and UpdateSpecificEquipSliceUI redraws a single row. Closing clears the selection and
  * the panel.
  */
@@ -42,38 +43,46 @@
         this.CreateSingleCompositeEquip();
     }
 
-    private void CreateSingleCompositeEquip()
+    /// <summary>
+    /// Returns the equipment slices in the bag in the order the list shows them. This is the only
+    /// place that decides the order.
+    /// </summary>
+    private List<Packet.Pack> GetSortedSlices()
     {
-        base.gameObject.SetActive(true);
         List<Packet.Pack> slices = (from x in TeldatiaModuleManager.dataModule.bagService.items
                                   where x.detail.type == (int)Constants.ItemType.SLICE_EQUIPMENT
                                   select x).ToList<Packet.Pack>();
-        List<Packet.Pack> enoughSlices = new List<Packet.Pack>();
-        List<Packet.Pack> shortSlices = new List<Packet.Pack>();
         IEquipService equipService = TeldatiaModuleManager.dataModule.equipService;
         // The level-0 cost is the threshold. For example, with a cost of 10, a slice with amount 9
-        // goes to the short group and is listed after every slice with 10 or more, whatever its
-        // rarity.
+        // is listed after every slice with 10 or more, whatever its rarity.
         int equipEvolveMaterialCost = equipService.GetEquipEvolveMaterialCost(0);
-        for (int i = 0; i < slices.Count; i++)
-        {
-            ItemData equipDataBySliceID = equipService.GetEquipDataBySliceID(slices[i].detail.id);
-            if (slices[i].amount < equipEvolveMaterialCost)
-            {
-                shortSlices.Add(slices[i]);
-            }
-            else
-            {
-                enoughSlices.Add(slices[i]);
-            }
-        }
+        // Keys from most to least important: sufficient slices (0) before short ones (1), rarity
+        // descending, lockType and equipPart ascending, power level descending, slice id
+        // descending. lockType, equipPart and power level come from the equipment data found by
+        // slice id. The sort is stable, so packs equal in every key keep their bag order.
+        return (from x in slices
+                let equipData = equipService.GetEquipDataBySliceID(x.detail.id)
+                orderby (x.amount < equipEvolveMaterialCost) ? 1 : 0,
+                        x.detail.rare descending,
+                        equipData.lockType,
+                        equipData.equipPart,
+                        equipData.powerLevel descending,
+                        x.detail.id descending
+                select x).ToList<Packet.Pack>();
+    }
+
+    /// <summary>
+    /// Makes equipSliceUIs hold exactly rowCount rows. The rows are not filled here.
+    /// </summary>
+    private void ResizeRowPool(int rowCount)
+    {
         // The pool is resized to the slice count: missing rows are instantiated under the grid,
         // and surplus rows are destroyed from the front.
-        if (slices.Count != this.equipSliceUIs.Count)
+        if (rowCount != this.equipSliceUIs.Count)
         {
-            if (slices.Count > this.equipSliceUIs.Count)
+            if (rowCount > this.equipSliceUIs.Count)
             {
-                int missingRowCount = slices.Count - this.equipSliceUIs.Count;
+                int missingRowCount = rowCount - this.equipSliceUIs.Count;
                 for (int j = 0; j < missingRowCount; j++)
                 {
                     GameObject rowObject = UnityEngine.Object.Instantiate<GameObject>(this.singleEquipSliceObject);
@@ -85,7 +94,7 @@
             }
             else
             {
-                int extraRowCount = this.equipSliceUIs.Count - slices.Count;
+                int extraRowCount = this.equipSliceUIs.Count - rowCount;
                 for (int k = 0; k < extraRowCount; k++)
                 {
                     UnityEngine.Object.DestroyImmediate(this.equipSliceUIs[0].gameObject);
@@ -93,43 +102,17 @@
                 }
             }
         }
-        // Stable sorts with the last key highest: rarity descending, then lockType and equipPart
-        // ascending, then power level descending, then slice id descending. lockType, equipPart
-        // and power level come from the equipment data found by slice id.
-        enoughSlices = (from x in enoughSlices
-                 orderby x.detail.id descending
-                 select x).ToList<Packet.Pack>();
-        enoughSlices = (from x in enoughSlices
-                 orderby equipService.GetEquipDataBySliceID(x.detail.id).powerLevel descending
-                 select x).ToList<Packet.Pack>();
-        enoughSlices = (from x in enoughSlices
-                 orderby equipService.GetEquipDataBySliceID(x.detail.id).equipPart
-                 select x).ToList<Packet.Pack>();
-        enoughSlices = (from x in enoughSlices
-                 orderby equipService.GetEquipDataBySliceID(x.detail.id).lockType
-                 select x).ToList<Packet.Pack>();
-        enoughSlices = (from x in enoughSlices
-                 orderby x.detail.rare descending
-                 select x).ToList<Packet.Pack>();
-        // Short slices get the same ordering as the sufficient ones.
-        shortSlices = (from x in shortSlices
-                 orderby x.detail.id descending
-                 select x).ToList<Packet.Pack>();
-        shortSlices = (from x in shortSlices
-                 orderby equipService.GetEquipDataBySliceID(x.detail.id).powerLevel descending
-                 select x).ToList<Packet.Pack>();
-        shortSlices = (from x in shortSlices
-                 orderby equipService.GetEquipDataBySliceID(x.detail.id).equipPart
-                 select x).ToList<Packet.Pack>();
-        shortSlices = (from x in shortSlices
-                 orderby equipService.GetEquipDataBySliceID(x.detail.id).lockType
-                 select x).ToList<Packet.Pack>();
-        shortSlices = (from x in shortSlices
-                 orderby x.detail.rare descending
-                 select x).ToList<Packet.Pack>();
-        List<Packet.Pack> sortedSlices = new List<Packet.Pack>();
-        sortedSlices.AddRange(enoughSlices);
-        sortedSlices.AddRange(shortSlices);
+    }
+
+    /// <summary>
+    /// Shows the list and rebuilds it from the bag: sort the slices, match the rows to their
+    /// count, then fill the rows in order.
+    /// </summary>
+    private void CreateSingleCompositeEquip()
+    {
+        base.gameObject.SetActive(true);
+        List<Packet.Pack> sortedSlices = this.GetSortedSlices();
+        this.ResizeRowPool(sortedSlices.Count);
         for (int l = 0; l < sortedSlices.Count; l++)
         {
             this.equipSliceUIs[l].SetEquipSlice(sortedSlices[l], this);
